Posts are looked up by their friendly URL, but nothing stops two posts in the same blog from ending up with the same one. Adding a post, or renaming an existing post's URL, silently saves a duplicate, so the URL no longer points at a single post. Such writes should be refused with a clear error, and the same URL should stay usable in different blogs.

Today `AddPost` opens a `BlogDataContext`, builds a `bmv_Post` from the caller's values and submits it straight away. `UpdatePost` loads the row by `PostId` with `Single` and overwrites caption, time, `FriendlyUrl` and text. Neither method checks what else the blog already holds. A friendly URL only works if it picks out one post within its blog. Code that resolves it, probably by filtering `GetBlogPosts()` on `BlogId` and `FriendlyUrl` and taking a single result, breaks or picks an arbitrary post once a duplicate exists. The repository is the one place every write passes through, so it is the right place to keep the pair unique.

I want to refuse the write before anything reaches the table. The error should be an `InvalidOperationException`, the same type `Single` already throws in the update methods when the row is missing. Callers therefore deal with one failure type for a bad write. A unique index on the table would also enforce this, but it would change the stored schema that existing data depends on. It would also surface as a provider-specific SQL error instead of a readable message, so a query-side check fits this class better. The check needs `using System;` for the exception type.

In `AddPost` the check asks whether any row has the incoming `BlogId` and `FriendlyUrl`. In `UpdatePost` the check has to use the stored `row.BlogId`, not `post.BlogId`, because the existing comment says an update never moves a post to another blog. It also has to leave out the post itself (`PostId != post.PostId`). Otherwise saving a post whose URL is unchanged would collide with its own row, and every edit of a caption or text would fail. Both checks go through the same `db` instance that then does the write, keeping the pattern of one context per method. If `FriendlyUrl` is null, LINQ to SQL probably turns the comparison into an equality against NULL that matches nothing, so posts without a URL are not treated as duplicates of each other. That seems acceptable, but a test should confirm it. The check and the insert run as separate statements, so two concurrent inserts could still race. I accept that at this layer.

Example: blog 3 holds post 10 with `FriendlyUrl` "hello-world". Calling `AddPost` with `BlogId` 3, `PostId` 11 and "hello-world" currently inserts a second row. With the check it throws and nothing is written. The same post under `BlogId` 4 is saved as before. `UpdatePost` on post 10, still "hello-world" but with a new caption, succeeds in both versions. `UpdatePost` on post 12 of blog 3 setting "hello-world" currently succeeds and now throws, leaving post 12 unchanged.

Tests should cover four cases. A duplicate add within one blog throws. The same URL in two blogs succeeds. Renaming onto a sibling's URL throws. An update that keeps its own URL still saves. Existing callers that create a fresh blog per test should be unaffected.

@@ -3,6 +3,7 @@
  * opening a new BlogDataContext in each method. The getters return unexecuted queries, so callers
  * can add filters before they run, while writes save immediately.
  */
+using System;
 using System.Linq;
 using BlogMVC.Data;
 using BlogMVC.Data.Models;
@@ -70,6 +71,13 @@
         public void AddPost(Post post)
         {
             var db = new BlogDataContext();
+            // A friendly URL has to point at a single post within its blog, so a post reusing one
+            // the blog already has is refused before anything is written.
+            if (db.bmv_Posts.Any(c => c.BlogId == post.BlogId && c.FriendlyUrl == post.FriendlyUrl))
+            {
+                throw new InvalidOperationException(
+                    "Blog " + post.BlogId + " already has a post with the friendly URL '" + post.FriendlyUrl + "'.");
+            }
             // Unlike AddBlog, PostId comes from the caller and nothing is read back after saving.
             db.bmv_Posts.InsertOnSubmit(new bmv_Post
             {
@@ -89,6 +97,14 @@
             // Only the caption, time, URL and text are copied, and BlogId stays as stored, so an
             // update cannot move a post to another blog.
             var row = db.bmv_Posts.Single(c => c.PostId == post.PostId);
+            // The new friendly URL must not belong to another post of the stored blog; the post
+            // itself is left out so saving an unchanged URL still works.
+            var blogId = row.BlogId;
+            if (db.bmv_Posts.Any(c => c.BlogId == blogId && c.PostId != post.PostId && c.FriendlyUrl == post.FriendlyUrl))
+            {
+                throw new InvalidOperationException(
+                    "Blog " + blogId + " already has another post with the friendly URL '" + post.FriendlyUrl + "'.");
+            }
             row.PostCaption = post.Caption;
             row.PostDateTime = post.PostTime;
             row.FriendlyUrl = post.FriendlyUrl;
